In the telemetry block layout, the per-wheel arrays that sit back to back each have their byte position typed as a separate literal, and the 16-byte step between them appears only in a comment. A mistyped position still compiles and quietly reads its neighbour's bytes, and checking one means doing the addition by hand. State the step and the starting position of each of these three consecutive runs once, and let the per-wheel positions follow from them. Every field must keep its name, type and exact byte position, and the block's total size must not change.

Ams2SharedMemory is an explicit-layout struct pinned at 20700 bytes, so every field carries its own FieldOffset. For the per-wheel arrays that means long columns of literals: TyreFlags at 6992, Terrain at 7008, TyreY at 7024, and so on up to TyreInternalAirTemp at 7264. All of them follow one rule, which is that each array begins 16 bytes after the one before it. The rule exists only in the comment above TyreFlags. The numbers below it are that rule worked out by hand, eighteen times.

The same pattern comes back twice. WheelLocalPositionY, SuspensionTravel, SuspensionVelocity and AirPressure run from 7324 to 7372, and TyreTempLeft, TyreTempCenter and TyreTempRight run from 20584 to 20616. Neither of these runs carries a comment with the step, so a reader has to notice that the gaps are 16 and connect that to the element type. That makes twenty-five offsets that are really three starting points and one size.

The weakness is that nothing ties the literals together. If TyreWear said 7126 instead of 7136, the struct would still compile and still have the right total size. It would simply start ten bytes before the end of TyreLateralStiffness, and the wear values would be nonsense. A slip like that is hard to spot in a column of four-digit numbers, because the eye has to do a subtraction on every line to find it.

I want the step and the three starts to be named constants, with each offset written as a start plus a number of steps. FieldOffset takes a constant expression, and private constants inside the struct qualify, so the compiler does the sum and the attribute ends up holding the same integer as today. Constants are not instance fields, so they need no FieldOffset and take no room in the 20700 bytes. With 4 * sizeof(float) for the step, the size explains itself. It serves the two uint arrays, TyreFlags and Terrain, equally well, since a uint is also four bytes wide.

Working two through: TyreWear is the tenth array in the first run, so it becomes 6992 + 9 * 16, which is 7136, the literal it has now. AirPressure is the fourth in the second run, giving 7324 + 3 * 16 = 7372, again unchanged. The ends agree as well. Eighteen steps from 6992 reach 7280, where CrashState sits, four steps from 7324 reach 7388 for EngineSpeed, and three steps from 20584 reach 20632 for DrsState.

What replaces the literals is a multiplier that counts up by one. It is still written by hand, so a mistake remains possible, but a repeated or skipped small number in a consecutive column stands out in a way that 7126 does not. A wrong multiplier would also land on a whole neighbouring array and never between two. I think that is a fair trade for giving up the bare number, and the start constants keep the absolute positions available for comparison with a layout table.

The more radical route would be a sequential layout that lets the runtime place everything. I don't want that here. Explicit offsets are what make this struct match a fixed external block, and a sequential version would rest on padding rules for every field. Folding each run into a nested struct would remove the offsets altogether, but it would change how fields such as TyreTemp are reached. Ams2TelemetryMapper.Map takes the struct by reference and probably reads those fields by name, so the names and types have to stay flat.

I'm limiting this to arrays of four elements that really are consecutive. RideHeight is also a FloatArray4, but it stands alone after DrsState at 20636, so a start constant for it would only move one literal somewhere else. The three-float vectors such as ExtentsCentre have a different step, and scalars like SequenceNumber at 7320 have no run to belong to. Those keep their plain numbers.

The comment above TyreFlags needs rewording, because its account of the 16-byte step belongs with the constant that now holds it. In its place I want it to say how many arrays the run contains and where it ends, since that is the check a reader would want to make. The constants get a short description of their own, including the fact that each start is dictated by the external block and is not ours to choose.

No caller should notice anything: the metadata carries the same offsets, and a snapshot copied into a buffer is interpreted exactly as before. A worthwhile test would read the FieldOffset value of the first and last field of each run by reflection and compare them with plain literals: 6992 and 7264, 7324 and 7372, 20584 and 20616. It should also assert that the struct's size is 20700. The expected values have to be typed out in the test, because deriving them from the same formula would prove nothing.

@@ -21,6 +21,18 @@
 [StructLayout(LayoutKind.Explicit, Size = 20700)]
 internal struct Ams2SharedMemory
 {
+    /// <summary>
+    /// Bytes in one per-wheel array, UintArray4 or FloatArray4: four 4-byte elements.
+    /// </summary>
+    private const int WheelArraySize = 4 * sizeof(float);
+    /// <summary>
+    /// First byte of each run of back-to-back per-wheel arrays. The external block dictates these
+    /// positions; the fields of a run follow at multiples of WheelArraySize.
+    /// </summary>
+    private const int WheelStateStart = 6992;
+    private const int SuspensionStart = 7324;
+    private const int TyreTempZonesStart = 20584;
+
     [FieldOffset(0)] public uint Version;
     [FieldOffset(4)] public uint BuildVersionNumber;
     [FieldOffset(8)] public uint GameState;
@@ -112,27 +124,26 @@
     [FieldOffset(6968)] public FloatArray3 WorldAcceleration;
     [FieldOffset(6980)] public FloatArray3 ExtentsCentre;
     /// <summary>
-    /// UintArray4 and FloatArray4 are 16 bytes each, four 4-byte elements, so each of these fields
-    /// advances the offset by 16.
-    /// </summary>
-    [FieldOffset(6992)] public UintArray4 TyreFlags;
-    [FieldOffset(7008)] public UintArray4 Terrain;
-    [FieldOffset(7024)] public FloatArray4 TyreY;
-    [FieldOffset(7040)] public FloatArray4 TyreRPS;
-    [FieldOffset(7056)] public FloatArray4 TyreSlipSpeed;
-    [FieldOffset(7072)] public FloatArray4 TyreTemp;
-    [FieldOffset(7088)] public FloatArray4 TyreGrip;
-    [FieldOffset(7104)] public FloatArray4 TyreHeightAboveGround;
-    [FieldOffset(7120)] public FloatArray4 TyreLateralStiffness;
-    [FieldOffset(7136)] public FloatArray4 TyreWear;
-    [FieldOffset(7152)] public FloatArray4 BrakeDamage;
-    [FieldOffset(7168)] public FloatArray4 SuspensionDamage;
-    [FieldOffset(7184)] public FloatArray4 BrakeTempCelsius;
-    [FieldOffset(7200)] public FloatArray4 TyreTreadTemp;
-    [FieldOffset(7216)] public FloatArray4 TyreLayerTemp;
-    [FieldOffset(7232)] public FloatArray4 TyreCarcassTemp;
-    [FieldOffset(7248)] public FloatArray4 TyreRimTemp;
-    [FieldOffset(7264)] public FloatArray4 TyreInternalAirTemp;
+    /// Eighteen per-wheel arrays back to back, ending at 7280 where CrashState begins.
+    /// </summary>
+    [FieldOffset(WheelStateStart)] public UintArray4 TyreFlags;
+    [FieldOffset(WheelStateStart + 1 * WheelArraySize)] public UintArray4 Terrain;
+    [FieldOffset(WheelStateStart + 2 * WheelArraySize)] public FloatArray4 TyreY;
+    [FieldOffset(WheelStateStart + 3 * WheelArraySize)] public FloatArray4 TyreRPS;
+    [FieldOffset(WheelStateStart + 4 * WheelArraySize)] public FloatArray4 TyreSlipSpeed;
+    [FieldOffset(WheelStateStart + 5 * WheelArraySize)] public FloatArray4 TyreTemp;
+    [FieldOffset(WheelStateStart + 6 * WheelArraySize)] public FloatArray4 TyreGrip;
+    [FieldOffset(WheelStateStart + 7 * WheelArraySize)] public FloatArray4 TyreHeightAboveGround;
+    [FieldOffset(WheelStateStart + 8 * WheelArraySize)] public FloatArray4 TyreLateralStiffness;
+    [FieldOffset(WheelStateStart + 9 * WheelArraySize)] public FloatArray4 TyreWear;
+    [FieldOffset(WheelStateStart + 10 * WheelArraySize)] public FloatArray4 BrakeDamage;
+    [FieldOffset(WheelStateStart + 11 * WheelArraySize)] public FloatArray4 SuspensionDamage;
+    [FieldOffset(WheelStateStart + 12 * WheelArraySize)] public FloatArray4 BrakeTempCelsius;
+    [FieldOffset(WheelStateStart + 13 * WheelArraySize)] public FloatArray4 TyreTreadTemp;
+    [FieldOffset(WheelStateStart + 14 * WheelArraySize)] public FloatArray4 TyreLayerTemp;
+    [FieldOffset(WheelStateStart + 15 * WheelArraySize)] public FloatArray4 TyreCarcassTemp;
+    [FieldOffset(WheelStateStart + 16 * WheelArraySize)] public FloatArray4 TyreRimTemp;
+    [FieldOffset(WheelStateStart + 17 * WheelArraySize)] public FloatArray4 TyreInternalAirTemp;
     [FieldOffset(7280)] public uint CrashState;
     [FieldOffset(7284)] public float AeroDamage;
     [FieldOffset(7288)] public float EngineDamage;
@@ -144,10 +155,10 @@
     [FieldOffset(7312)] public float WindDirectionY;
     [FieldOffset(7316)] public float CloudBrightness;
     [FieldOffset(7320)] public uint SequenceNumber;
-    [FieldOffset(7324)] public FloatArray4 WheelLocalPositionY;
-    [FieldOffset(7340)] public FloatArray4 SuspensionTravel;
-    [FieldOffset(7356)] public FloatArray4 SuspensionVelocity;
-    [FieldOffset(7372)] public FloatArray4 AirPressure;
+    [FieldOffset(SuspensionStart)] public FloatArray4 WheelLocalPositionY;
+    [FieldOffset(SuspensionStart + 1 * WheelArraySize)] public FloatArray4 SuspensionTravel;
+    [FieldOffset(SuspensionStart + 2 * WheelArraySize)] public FloatArray4 SuspensionVelocity;
+    [FieldOffset(SuspensionStart + 3 * WheelArraySize)] public FloatArray4 AirPressure;
     [FieldOffset(7388)] public float EngineSpeed;
     [FieldOffset(7392)] public float EngineTorque;
     [FieldOffset(7396)] public FloatArray2 Wings;
@@ -194,9 +205,9 @@
     [FieldOffset(20572)] public float SnowDensity;
     [FieldOffset(20576)] public float SessionDuration;
     [FieldOffset(20580)] public int SessionAdditionalLaps;
-    [FieldOffset(20584)] public FloatArray4 TyreTempLeft;
-    [FieldOffset(20600)] public FloatArray4 TyreTempCenter;
-    [FieldOffset(20616)] public FloatArray4 TyreTempRight;
+    [FieldOffset(TyreTempZonesStart)] public FloatArray4 TyreTempLeft;
+    [FieldOffset(TyreTempZonesStart + 1 * WheelArraySize)] public FloatArray4 TyreTempCenter;
+    [FieldOffset(TyreTempZonesStart + 2 * WheelArraySize)] public FloatArray4 TyreTempRight;
     [FieldOffset(20632)] public uint DrsState;
     [FieldOffset(20636)] public FloatArray4 RideHeight;
     [FieldOffset(20652)] public uint JoyPad0;
